The marks tests check only once, on column 4 of the first marks window, that a computed average refuses typing. The scheme sheet's other averages and finals are never checked. Cover them all for the 4S2E sheet, and confirm that a refused edit leaves the shown value unchanged.

Today the `Type` helper returns false when `BeginEdit` turns the edit down, and it does not type anything then. Only the marks-entry test uses that return, once, on column 4. In the 4S2E sheet of `Each_scheme_shows_its_columns_and_saves`, columns 4, 6, 9, 11 and 12 are computed. The test reads them as 12.00, 14.00, 9.00, 10.50 and 12.25 for row 0, and 0.00 at column 12 for row 1, but it never checks that they refuse typing. If one of those columns became editable, a user could overwrite an average, and nothing in the suite would notice.

I want a small helper that takes a row and any number of columns. For each cell it records the value `Cell` shows, tries `Type` with "5", and fails if the edit was accepted or if the cell no longer shows what it showed before. A separate `Assert.False(Type(...))` per column would repeat the same line many times. It would also not catch a handler that changes the value during a refused edit. Putting both conditions in one helper keeps the call site to a single line per row. It also matches how the file already builds on `Type` and `Cell`.

I call it right after the zero-mark assertion, while the grid still holds the typed marks and nothing has been saved. On row 0, column 12 shows "12.25". Under the current lines nothing checks that column refuses typing. Under the new lines the edit is refused, `Type` returns false, column 12 still reads "12.25", and the helper returns true. If column 12 were editable, `Type` would return true and commit "5", so the helper returns false and the assertion fails. Row 1 covers the zero case: columns 4 and 12 both show "0.00" and must keep that value, not go blank.

Moving `CurrentCell` across the computed cells does not change any value, so the save that follows still writes the same row the test already asserts. The helper's summary says what "true" means, and the comment at the call site says why these columns must refuse typing.

@@ -52,6 +52,18 @@
             object o = pGrid.Rows[piRow].Cells[piCol].Value;
             // An empty cell reads as "", which keeps a blank mark apart from a zero.
             return o == null ? "" : o.ToString();
+        }
+
+        /// <summary>true when every listed cell of the row refuses typing and keeps the value it shows</summary>
+        private static bool Refuses_Typing(DataGridView pGrid, int piRow, params int[] piCols)
+        {
+            foreach (int iCol in piCols)
+            {
+                string sBefore = Cell(pGrid, piRow, iCol);
+                // A computed cell must turn the edit down and still show what it showed before.
+                if (Type(pGrid, piRow, iCol, "5") || Cell(pGrid, piRow, iCol) != sBefore) return false;
+            }
+            return true;
         }
 
         /// <summary>picks class, section and subject row on the list page and clicks the button</summary>
@@ -411,6 +423,10 @@
                     Type(g, 1, 2, "0");
                     // A typed zero is a mark, so the averages become 0.00 rather than blank.
                     Assert.Equal("0.00", Cell(g, 1, 12));
+                    // The averages and the final are computed, so none of them takes typing, and a
+                    // refused edit leaves each one as it was, a zero average included.
+                    Assert.True(Refuses_Typing(g, 0, 4, 6, 9, 11, 12));
+                    Assert.True(Refuses_Typing(g, 1, 4, 12));
                     Click(f, "butSave");
                     DataTable dt = db.Year("SELECT AGD1AV,AGD2AV,AGD12A,AGS1E1,AGS1AV,AGD3AV,AGD4AV,AGD34A,AGS2E2,AGS2AV,AGS12A FROM CSAGPT WHERE AGADNB=?", pA);
                     Assert.Equal(new object[] { "10", "14", "12", "16", "14", "8", "10", "9", "12", "10.5", "12.25" }, dt.Rows[0].ItemArray);
